The API server can be chosen at startup through the DINOSAUR_API_PATH environment variable, but the rest of the settings do not keep up. A build pointed at a test server still reports itself as production, and admin mode cannot be switched on without changing source. A server path given without its final slash, or left blank, also yields broken endpoint addresses. Make both modes selectable at startup through DINOSAUR_IS_PROD and DINOSAUR_IS_ADMIN_MODE, never allow admin mode in production, warn about unreadable values, and accept server paths with or without the slash. With nothing set, behaviour must stay as it is.

The settings class already has one startup switch: DINOSAUR_API_PATH is read from the environment, with a built-in address as the fallback, and the endpoint paths are made by appending segments to it. The two mode methods have no such switch. IsProd() sets a local to false, overwrites it with true and returns it, so it can only ever answer true. IsAdminMode() returns a local that is never anything but false. Choosing another server therefore moves the traffic but leaves the program convinced that it is in production.

That matters because callers branch on these answers. The arena code tests !Setting.IsProd(), and the master data access asks Setting.IsAdminMode() before building a request. Today neither of those branches can be reached without altering the source and rebuilding, which is awkward when the server itself can be changed without a rebuild. It also invites someone to flip the hard-coded value locally and forget to put it back.

The server path has a weakness of its own. The null-coalescing operator only replaces a null, and the comment only promises that the fallback ends in a slash. Take a value of base/dino: DINOSAUR_API_HTTP_PATH becomes base/dinoHttpRequests/ today, which names no sensible endpoint, and every other path built on it breaks in the same manner. With the new reader the base becomes base/dino/ and the HTTP path base/dino/HttpRequests/. A value of base/dino/ gives that same result both before and after.

Blank values are the other half of that problem. If the variable is set to a few spaces, the present line accepts them as the base and the HTTP path is those spaces followed by HttpRequests/. An empty string, where the runtime hands one back rather than null, leaves a bare HttpRequests/. Neither can be what anyone wants, so I treat null, empty and whitespace alike and use the fallback. Anything else is trimmed and gets a slash only if it lacks one. I do not try to validate the address further, since a wrong host shows itself at the first request.

For the modes I considered deriving production from the server path, answering false whenever the path differs from the default. It saves a variable, but it is a guess: a second production host supplied through DINOSAUR_API_PATH counts as production today and would silently stop doing so. An explicit DINOSAUR_IS_PROD keeps the two decisions separate. The price is that a tester has to set both, so I say that in the comment above the endpoint paths, where someone changing the server is likely to look.

Admin mode gets DINOSAUR_IS_ADMIN_MODE, but IsAdminMode() answers true only when production is off. The combination of production and admin is not possible today, and I see no reason to open it now. So setting the admin variable to true alone still yields false, while true together with DINOSAUR_IS_PROD set to false yields true. With neither variable set, IsProd() is true and IsAdminMode() is false, exactly the answers callers get at present.

Parsing uses bool.TryParse, which ignores case and surrounding whitespace, so False and false both work. It does not accept 0 or no. For those, or for a slip such as flase, the fallback applies and a warning names the variable, the value and the mode actually used. Staying silent would be unkind here: the person typing it believes production is off while the game still behaves as production. Throwing would be worse, because an exception in a static initialiser makes the whole class unusable. A missing or empty variable is the ordinary case and gives no warning.

Initialisation order deserves a moment. Static fields are filled in textual order, and the existing comment rightly insists that the base path stays above whatever appends to it; I keep both the position and that remark. The two flags depend on no other field, and the production check is combined with admin inside the method rather than in an initialiser, so their order does not matter. The readers are methods, so they can sit at the bottom of the class. I qualify UnityEngine.Debug in full, much as System.Environment is already written, so that no other type called Debug can get in the way.

I leave the asset bundle address as a compile-time constant. Turning ASSETBUNDLE_SERVER_PATH_BASE into a runtime value could break any code that needs a constant expression, and that would have to be checked across the program first. The mode methods keep their names, signatures and return types, so existing calls compile unchanged. The header comment has to grow, because it currently speaks of the environment only in connection with the API path.

Tests should pin the unset case first: production true, admin false, default server. Then come a path with and without its slash, a blank path, both flag values, admin true with production left on, and an unreadable flag that falls back with a warning. Since the fields are read once, a test that changes a variable after the class has initialised sees no effect; each combination needs a fresh process, or a direct call to the private readers by reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants: server base paths, retry counts and combination odds settings, plus
- * two mode flags read through static methods. The API paths are static readonly strings, so
- * DINOSAUR_API_PATH can come from an environment variable at startup. The asset bundle paths are
+ * two mode flags read through static methods. The API paths and the mode flags are static readonly,
+ * so they can come from environment variables at startup: DINOSAUR_API_PATH, DINOSAUR_IS_PROD and
+ * DINOSAUR_IS_ADMIN_MODE. Each is read once per run. The asset bundle paths are
  * compile-time constants fixed in the build.
  */
 using UnityEngine;
@@ -15,16 +16,17 @@
     {
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay above every
-        /// field that appends to it; the fallback ends in a slash so each appended segment forms a
-        /// path.
+        /// field that appends to it; the value always ends in a slash so each appended segment
+        /// forms a path.
         /// </summary>
-        public static readonly string DINOSAUR_API_PATH = System.Environment.GetEnvironmentVariable("DINOSAUR_API_PATH") ?? "https://api.example/dinosaurPuzzleApi/";
+        public static readonly string DINOSAUR_API_PATH = ReadServerPath("DINOSAUR_API_PATH", "https://api.example/dinosaurPuzzleApi/");
         public const string WIKI_PAGE = "http://wiki.example/";
         public const string GCM_PROJECT_NUMBER = "YOUR_GCM_PROJECT_NUMBER";
 
         /// <summary>
         /// Every endpoint path is built on DINOSAUR_API_PATH (the environment variable of that name,
-        /// else its default), so changing that one setting moves all of them.
+        /// else its default), so changing that one setting moves all of them. The mode flags do not
+        /// follow it: a non-production server needs DINOSAUR_IS_PROD set to false as well.
         /// </summary>
         public static readonly string DINOSAUR_API_HTTP_PATH = DINOSAUR_API_PATH + "HttpRequests/";
         public static readonly string DINOSAUR_API_MASTERDATA_PATH = DINOSAUR_API_PATH + "HttpRequestsMasterdata/";
@@ -41,6 +43,12 @@
         public static readonly string DINOSAUR_API_ANDROID_PURCHASE_PATH = DINOSAUR_API_PATH + "HttpRequestsPayment/androidVerifyReceipt/{0}/?signed_data={1}&signature={2}";
 
         public static readonly string DINOSAUR_API_GUILD_DATA_PATH = DINOSAUR_API_PATH + "HttpRequestsGuild/";
+
+        /// 本番フラグ（環境変数が未設定なら本番）
+        private static readonly bool IS_PROD = ReadFlag("DINOSAUR_IS_PROD", true);
+
+        /// 管理人モードフラグ（環境変数が未設定なら無効）
+        private static readonly bool IS_ADMIN_MODE = ReadFlag("DINOSAUR_IS_ADMIN_MODE", false);
 
         /// AssetBundleサーバパス(BASE)
         public const string ASSETBUNDLE_SERVER_PATH_BASE = "https://assets.example/dinosaurAssetBundles/";
@@ -74,10 +82,7 @@
 		/// </summary>
 		public static bool IsProd()
 		{
-			bool isProd = false;
-
-			isProd = true;
-			return isProd;
+			return IS_PROD;
 		}
 
 		/// <summary>
@@ -85,9 +90,46 @@
 		/// </summary>
 		public static bool IsAdminMode()
 		{
-			bool isAdmin = false;
+			// 本番では管理人モードを常に無効にする
+			return IS_ADMIN_MODE && !IS_PROD;
+		}
 
-			return isAdmin;
+		/// <summary>
+		/// Reads a server base path from the environment. A missing or blank value gives the
+		/// fallback; any other value is trimmed and made to end in a slash.
+		/// </summary>
+		private static string ReadServerPath(string variableName, string fallback)
+		{
+			string path = System.Environment.GetEnvironmentVariable(variableName);
+
+			if (path == null || path.Trim().Length == 0)
+			{
+				return fallback;
+			}
+
+			path = path.Trim();
+			return path.EndsWith("/", System.StringComparison.Ordinal) ? path : path + "/";
+		}
+
+		/// <summary>
+		/// Reads a true/false flag from the environment. A missing value gives the fallback, and so
+		/// does an unreadable one, with a warning.
+		/// </summary>
+		private static bool ReadFlag(string variableName, bool fallback)
+		{
+			string value = System.Environment.GetEnvironmentVariable(variableName);
+			bool flag;
+
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				UnityEngine.Debug.LogWarning(variableName + " must be true or false, but is \"" + value + "\". Using " + fallback + ".");
+			}
+			return fallback;
 		}
 
     }
